In the contact list, a contact whose state is plain online gets no label, but one whose presence is an online value without a name of its own still shows 在线. Both mean simply online, so both should be blank there. Labels elsewhere must not change.

MainPresence2DisplayStrInContactList exists to keep the list quiet for people who are just online. It returns an empty string when the value equals MainPresence.Online or IsSmsOnline is true, and passes everything else to MainPresence2Str. That equality test only catches the one named value. In the default branch of MainPresence2Str, any value that has no case but satisfies IsOnline becomes 在线. The contact list therefore prints the very word it means to suppress, and the summary on the method even describes this as the behaviour.

I can't simply replace the equality test with IsOnline. That asks a broader question, and states such as Away or Busy probably answer yes to it as well, so their useful labels would vanish from the list. Repeating the set of named states in the contact list method would work, but it would be a second list to keep in step with the switch. The label already carries the distinction I need: if MainPresence2Str gives a value the same text as Online, there is nothing more specific to say about it. So I compare the two labels. To keep that comparison dependable, the fallback takes its text from MainPresence2Str(MainPresence.Online) instead of holding its own copy of the literal, so rewording one cannot separate them. That nested call goes one level deep, because Online has its own case and never reaches default.

Take an unnamed value for which IsOnline is true: today the contact list gives 在线, and afterwards it gives an empty string. Away gives 离开 both before and after, since that differs from the Online label. SmsOnline keeps its explicit check, because its label is 短信在线 and the comparison would not catch it.

MainPresence2Str itself still returns 在线 for the unnamed value, which matters because Presence builds a string from it. A test should pin the unnamed online value in both methods, blank in one and 在线 in the other, along with Online and SmsOnline staying blank and Away keeping its label in the contact list.

@@ -80,7 +80,7 @@
                 default:
                     if (IsOnline(mainPresence))
                     {
-                        return "在线";
+                        return MainPresence2Str(MainPresence.Online);
                     }
                     else if (IsSmsOnline(mainPresence))
                     {
@@ -98,16 +98,23 @@
         }
 
         /// <summary>
-        /// Online and SmsOnline give an empty string. Every other value gets MainPresence2Str's
-        /// label; Away gives 离开 (away), and an unnamed value in the online range still shows 在线.
+        /// Online, SmsOnline and any unnamed value in the online range give an empty string. Every
+        /// other value gets MainPresence2Str's label; Away gives 离开 (away).
         /// </summary>
         static public string MainPresence2DisplayStrInContactList(MainPresence mainPresence)
         {
-            if (mainPresence == MainPresence.Online || MainPresenceHelper.IsSmsOnline(mainPresence))
+            if (MainPresenceHelper.IsSmsOnline(mainPresence))
             {
                 return string.Empty;
             }
-            return MainPresence2Str(mainPresence);
+
+            // Unnamed online values share the label of Online, so compare labels, not values.
+            string label = MainPresence2Str(mainPresence);
+            if (label == MainPresence2Str(MainPresence.Online))
+            {
+                return string.Empty;
+            }
+            return label;
         }
 
         #endregion
